An input row creates an error icon, but the base class gives no way to say what is wrong with the row. A subclass has to set the icon's tooltip and visibility by hand. That text then stays in the old language after a language switch, and the icon stays behind when the row is hidden. Code that holds a row should be able to attach an error text that follows the current language, the row's visibility and replayed values, and to remove it again. Subclasses that drive the icon themselves must see no change.

CreateControls builds errorLabelItem with an empty Tooltip and Visible set to false, and after that the base class leaves it alone. The only access is the protected ErrorLabelItem property, which returns the raw LabelItem. A subclass can therefore show an error only by writing a plain string into Tooltip and switching Visible itself. Code outside the class hierarchy has no way to do it at all.

A plain string causes the first problem. UpdateLanguage re-reads labelTextDelegate and rebuilds the tooltip, because those texts come from delegates. The error text has no delegate, so nothing can be re-read for it. Suppose a subclass writes "Value too large" into the icon's Tooltip and the user then switches language. The label is translated, but the icon still says "Value too large".

The second problem is in the Visible setter. It sets labelItem, inputItem and suffixLabelItem when there is one, and then drops the margins to 0 so that the row takes no vertical space. It never touches errorLabelItem. If the icon is showing and Visible becomes false, the icon's own Visible stays true, so a row that is meant to take no space still holds a visible item.

I want the error text to work as the label text does, so I add a public property ErrorMessage of type OptionTextDelegate. A caller assigns a delegate to attach an error and null to remove it. A plain string property would be simpler to call, but each caller would then have to assign it again after every language change, which is exactly the weakness of the present arrangement. The delegate type is already used for the label and the tooltip, so nothing new has to be learned.

A delegate also lets the text depend on the value. It can return an empty string or null while the value is acceptable, and I treat both as no error: the icon is hidden and its Tooltip is the empty string. A caller can then attach one delegate for the life of the row instead of attaching and removing it at each change. The delegate has to be evaluated again when the value changes, so the class needs a method for that, UpdateErrorMessage, which subclasses can also call.

For replayed executions the base class knows when the value has changed, because enterTextAction_Execute passes the single parameter to ValueChanged. I refresh the error directly after that call, so the delegate sees the state that ValueChanged leaves behind. When the user types a value, the change goes through subclass code, so each subclass that wants a live message has to call UpdateErrorMessage itself. That is why the method is protected and not private.

Compatibility needs the most care, because subclasses such as TextInput may well set ErrorLabelItem directly. UpdateErrorMessage therefore returns at once when no delegate is attached, so UpdateLanguage, the Visible setter and the replay handler leave the icon exactly as a subclass set it. The ErrorMessage setter likewise does nothing when both the old and the new value are null. Only the step from a delegate to null clears the icon. I could instead make the Visible setter always hide the icon, but then showing the row again would need to know whether the subclass still wants it, and the base class has no record of that.

With a delegate attached, the icon is visible only if the text is not empty and inputItem.Visible is true. The refresh in the Visible setter comes after inputItem.Visible has been assigned, so it reads the new value. Take a delegate that returns "Value too large". On a visible row the icon has that Tooltip and Visible is true. After Visible is set to false, the icon's Visible is false while its Tooltip keeps the text. After Visible is set back to true, the icon returns without any action from the caller. An error attached while the row is hidden also stays hidden until the row is shown.

A delegate can be attached before CreateControls has run, for example in a subclass constructor, when errorLabelItem is still null. In that case the setter only stores the delegate, and CreateControls applies it right after it sets the icon to hidden. The comments in CreateControls that describe the error label as always hidden at the start have to change, since an early message can now make it visible.

There is also a late case. ValueChanged runs subclass code, and a changed value could probably cause a panel to rebuild its rows, so the error label may already be disposed when control returns to enterTextAction_Execute. I check errorLabelItem.IsDisposed before I evaluate the delegate, so that neither the delegate nor the label is used for a row that is gone.

I leave layout alone. The present Visible setter changes items and margins without asking for a new layout in those lines, and the icon follows the same practice. Whether a panel needs a layout pass when an error appears on a row that is already displayed still has to be checked on screen. I also leave EnableControls as it is, because an error should stay readable on a disabled input.

A test with a small subclass should pin down several points. A delegate that switches between two texts gives the second text after UpdateLanguage. Hiding and showing the row hides and restores the icon. A delegate that returns an empty string, and an assignment of null, both leave the icon hidden with an empty Tooltip. A replayed execution with one parameter evaluates the delegate after ValueChanged. Finally, when ErrorMessage is never assigned, an icon made visible through ErrorLabelItem keeps its Tooltip and its Visible value through UpdateLanguage and through a change of the row's visibility.

@@ -177,6 +177,7 @@
             // Re-reads the label delegate, so the shown text follows whatever it returns now; this
             // also replaces any value set through Text.
             this.labelItem.Text = labelTextDelegate();
+            UpdateErrorMessage();
             UpdateTooltip();
         }
 
@@ -230,6 +231,9 @@
                 inputItem.Visible = value;
                 if (suffixLabelItem != null)
                     suffixLabelItem.Visible = value;
+                // An attached error message is hidden and shown together with the row; an error
+                // label that a subclass controls directly is left as it is.
+                UpdateErrorMessage();
                 // When hidden, the row's top and bottom margins drop to 0 so that it takes no
                 // vertical space; showing it restores the virtual margins.
                 SetContainerMargins(container, value ? TopMargin : 0, value ? BottomMargin : 0);
@@ -275,6 +279,48 @@
             get { return errorLabelItem; }
         }
 
+        /// <summary>
+        /// The error text shown as the tooltip of the error icon, or null when no error message is
+        /// attached. The icon is visible while the delegate returns a non-empty text and the row
+        /// itself is visible. Subclasses that set ErrorLabelItem directly should leave this null.
+        /// </summary>
+        public OptionTextDelegate ErrorMessage
+        {
+            get { return this.errorMessageDelegate; }
+            set
+            {
+                // Without an old or a new message the error label may be in use by a subclass, so
+                // it is not touched.
+                if (this.errorMessageDelegate == null && value == null) return;
+                this.errorMessageDelegate = value;
+                ApplyErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the attached error message. Subclasses call this after the user has changed the
+        /// value, when the message depends on it. Does nothing when no message is attached.
+        /// </summary>
+        protected void UpdateErrorMessage()
+        {
+            if (errorMessageDelegate == null) return;
+            ApplyErrorMessage();
+        }
+
+        private void ApplyErrorMessage()
+        {
+            // Before CreateControls there is no error label yet; CreateControls applies the message
+            // itself. A changed value can also lead to the row being deleted.
+            if (errorLabelItem == null || errorLabelItem.IsDisposed) return;
+
+            string message = null;
+            if (errorMessageDelegate != null)
+                message = errorMessageDelegate();
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            errorLabelItem.Tooltip = hasMessage ? message : string.Empty;
+            errorLabelItem.Visible = hasMessage && inputItem.Visible;
+        }
+
         protected void SetLabelItem(LabelItem labelItem)
         {
             this.labelItem = labelItem;
@@ -283,7 +329,8 @@
         /// <summary>
         /// Builds the row from left to right as the optional item, an indent spacer (only when
         /// Indent is above 0), the label and the input. It then adds the container to the parent
-        /// and appends the suffix label, if any, and the hidden error label last.
+        /// and appends the suffix label, if any, and the error label last. The error label is hidden
+        /// unless an error message is already attached.
         /// </summary>
         protected void CreateControls(BaseItem inputItem)
         {
@@ -318,9 +365,10 @@
             this.errorLabelItem.ThemeAware = true;
             this.errorLabelItem.Image = ImageResources.Error16;
             this.errorLabelItem.Tooltip = string.Empty;
-            // The error icon starts hidden with an empty tooltip; subclasses reach it through
-            // ErrorLabelItem.
+            // The error icon starts hidden with an empty tooltip, unless ErrorMessage was set before
+            // the controls were created; subclasses reach it through ErrorLabelItem.
             this.errorLabelItem.Visible = false;
+            UpdateErrorMessage();
 
 
             container = new ItemContainer();
@@ -385,6 +433,8 @@
             if (e.Parameters.Length == 1)
             {
                 ValueChanged(e.Parameters[0]);
+                // The error message may depend on the value that was just replayed.
+                UpdateErrorMessage();
             }
         }
 
@@ -438,6 +488,11 @@
         /// </summary>
         private readonly OptionTextDelegate labelTextDelegate;
         private OptionTextDelegate tooltipTextDelegate;
+        /// <summary>
+        /// Null while no error message is attached. It is called again on a language change, a
+        /// visibility change and a replayed value, so its result can change between calls.
+        /// </summary>
+        private OptionTextDelegate errorMessageDelegate;
 
         /// <summary>
         /// A single static flag shared by all inputs; it starts false.
